The return calculator only hands back a single total, even though it works out more than that. Code "7" rounds a fixed amount from the second rate and then drops it. Code "9" works out the TAC net of retention but keeps it where no caller can read it. No code reports how many installments the total was actually based on after the cap of 12 or 10. Callers that need to show or check the breakdown have to repeat the rules themselves. The pieces behind the last calculation should be readable from the calculator, and the totals must stay exactly as they are.

Today `Calcular` is one long if/else chain on `tpClcRt`. Every branch ends in a single local, `Pm_VlrRetFor2`, and that local becomes `valor`, the only thing a caller can read through `ValorCalculado`. Two branches do more work than that total shows. Code "7" computes `double Pm_VlrFixo = Matemati.L_Round(txRetorno2, 2);` as a local that goes out of scope straight away. Code "9" fills the private field `difTac` with the TAC net of retention, clamped by `vlrMaxComTac`, and nothing reads it. A third piece is lost as well: the installment count used by codes "1", "2", "7" and "9" after the cap lives in the local `Pm_QtdParc`, and code "4" never puts its count anywhere.

So the class already knows the breakdown and throws it away. Anyone who needs to show "12 of 18 installments were considered" or the fixed part of code "7" has to copy the cap rules and the rounding from this class. That copy drifts as soon as a cap changes here. The remedy belongs in this class, because only it knows which code applies which cap.

I want the components kept on the instance and exposed read-only next to `ValorCalculado`. `QtdParcelasConsideradas` gives the count after any cap. `ValorFixo` gives the rounded fixed amount of code "7". `DifTac` gives the clamped TAC difference of code "9". Backing them needs two new private fields, `vlrFixo` and `qtdParcConsiderada`, plus the existing `difTac`. The constructor, `ValorCalculado`, `AlterarValorCalculado` and the totals stay as they are.

Recording the count exposes an awkwardness in the chain. The same three-step pattern is written out four times, in branches "1", "2", "7" and "9": copy `DadosCalc.InstallmentCount`, cap it, then apply `RequestedAmount * count * txRetorno1 / 100` rounded to cents. Code "4" writes the same formula a fifth time without a cap. If I store the count in every one of those copies, I would have to touch five places and keep them in step. A private `CalcularPorParcelas(double limiteParcelas)` does the pattern once. It assigns the count to `qtdParcConsiderada`, caps it when the limit is positive and the count exceeds it, and returns the rounded amount. Branches "1", "7" and "9" pass 12, "2" passes 10, and "4" passes a named constant `SemLimiteParcelas` of zero, meaning no cap.

I considered a nullable limit or a separate uncapped method for code "4". A nullable would be out of step with the rest of the file, which uses plain doubles everywhere. A second method would duplicate the formula again, which is what I am trying to remove. A zero sentinel with a name and a doc comment keeps one path. No real code uses a cap of zero, so treating a non-positive limit as "no cap" cannot collide with an existing rule.

The comparisons must stay exact. The old branches test `DadosCalc.InstallmentCount > 12` and `> 10` and then assign the limit, so a count equal to the limit is kept as is. The helper uses the same strict `>` against `limiteParcelas`, and the extra `limiteParcelas > SemLimiteParcelas` test is only false for code "4". Code "4" used `DadosCalc.InstallmentCount` directly in the product. The helper multiplies by the same value held in a double, so for what is probably an integer count the product is the same number.

For code "7" the local becomes an assignment to `vlrFixo` with the same `Matemati.L_Round(txRetorno2, 2)`. The total is still only the installment part, as before. Adding the fixed part would be a different feature and would change results callers rely on. A comment on the branch says plainly that the fixed part is kept apart and not added. Code "9" keeps its clamp lines untouched after the helper call; only its first lines, which duplicate the capped count, go through the helper. Its existing `difTac = 0` reset stays where it is.

Stale components are the main edge case. `tpClcRt` is set only in the constructor, but `DadosCalc` can change between calls, and `valor` is simply overwritten each time. So `Calcular` zeroes `qtdParcConsiderada` and `vlrFixo` at the start. The percentage codes "F" and "D", the fixed-value code "6", the "0" code and any unknown or empty code then report a count of zero and a fixed part of zero. `difTac` needs no extra reset: code "9" already zeroes it before its clamp, and no other code ever sets it. `AlterarValorCalculado` overwrites only `valor`, so the components still describe the last real calculation. Its existing comment, which says a later `Calcular` recomputes the result, stays true.

Take requested 1000, 18 installments and txRetorno1 0.5 under code "1". Today the result is 1000 × 12 × 0.5 / 100 = 60.00, as the branch comment says. After the change `ValorCalculado` is still 60.00, and `QtdParcelasConsideradas` reads 12 instead of the 12 vanishing with the local. Under code "4" with the same inputs the total stays 1000 × 18 × 0.5 / 100 = 90.00, and the count reads 18.

The test suite builds the calculator as `new CalcVlrRetorno(vm_Oper, pCodigo, 1.5, 3, 0, 0, 0, ...)`. With code "7", requested 1000 and 18 installments, the total is 1000 × 12 × 1.5 / 100 = 180.00 before and after. The difference is that `ValorFixo` now reads 3.00 instead of being discarded. With code "9" and those zeros, `vlrTac - valorRetencao` is 0, which is neither greater than `vlrMaxComTac` (0) nor greater than 0. So `DifTac` reads 0, the same value the private field already held.

The header comment states that `Calcular` stores the result for `ValorCalculado`. It needs an extra sentence saying which pieces are recorded and when they read zero. The `tpClcRt` comment, which says an empty, unknown or "0" code gives zero, stays accurate for both the total and the components. The `Excel.FinancialFunctions` import is unused in these lines. I leave it alone, because removing it is unrelated to this purpose.

Nothing else in the program has to change. The constructor signature is the same, the three new members are additions on the class and not on `ICalcDespesaPolitica`, and every total is produced by the same rounding of the same product.

Tests should pin, for each code, that `ValorCalculado` is unchanged, including the 60.00 example and counts of exactly 12 and exactly 10. They should check that `QtdParcelasConsideradas` is capped at 12 for "1", "7" and "9", at 10 for "2", and uncapped for "4". `ValorFixo` should equal the rounded txRetorno2 only for "7", and `DifTac` should follow the clamp for "9", for example TAC 50, retention 20 and maximum 25 giving 25. A test should also show that calling `Calcular` again after switching codes, or after new `DadosCalc` values, leaves no stale count or fixed part behind.

@@ -2,6 +2,9 @@
  * Computes a return amount from the requested amount, the installment count and two rates, with
  * the formula chosen by a code string given at construction. It reads the IDadosCalc passed to the
  * constructor, not the one on Despesa, and Calcular stores the result for ValorCalculado.
+ * Calcular also records the pieces behind that result: the installment count after any cap
+ * (QtdParcelasConsideradas), the fixed amount of code "7" (ValorFixo) and the TAC difference of
+ * code "9" (DifTac). Pieces a code does not use read zero.
  */
 using TELVOVIO.Util;
 using Excel.FinancialFunctions;
@@ -32,6 +35,34 @@
         public double ValorCalculado
         {
             get { return valor; }
+        }
+
+
+        /// <summary>
+        /// Installment count the last Calcular multiplied by, after the cap of its code; zero for
+        /// codes that do not use the count.
+        /// </summary>
+        public double QtdParcelasConsideradas
+        {
+            get { return qtdParcConsiderada; }
+        }
+
+
+        /// <summary>
+        /// Fixed amount of code "7" (txRetorno2 rounded to cents). It is not part of ValorCalculado.
+        /// </summary>
+        public double ValorFixo
+        {
+            get { return vlrFixo; }
+        }
+
+
+        /// <summary>
+        /// TAC net of retention, clamped between zero and vlrMaxComTac; only code "9" sets it.
+        /// </summary>
+        public double DifTac
+        {
+            get { return difTac; }
         }
 
         #endregion
@@ -49,6 +80,13 @@
         private double valorRetencao;
         private double difTac;
         private double vlrTac;
+        private double vlrFixo;
+        private double qtdParcConsiderada;
+
+        /// <summary>
+        /// Installment cap meaning "no cap", used by code "4".
+        /// </summary>
+        private const double SemLimiteParcelas = 0;
 
         protected double valor;
         protected IDadosCalc DadosCalc;
@@ -70,7 +108,10 @@
         public void Calcular()
         {
                 double Pm_VlrRetFor2 = 0;
-                double Pm_QtdParc = 0;
+
+                // Each call starts from zeroed pieces, so they describe only this calculation.
+                qtdParcConsiderada = 0;
+                vlrFixo = 0;
 
                 // Codes "F" and "D" take a percentage of the requested amount using txRetorno1 and
                 // txRetorno2 respectively. Code "6" uses txRetorno1 itself as the amount, rounded
@@ -83,25 +124,16 @@
                 {
                     // Codes "1", "7" and "9" cap the count at 12. Requested 1000, 18 installments
                     // and a rate of 0.5 give 1000 × 12 × 0.5 / 100 = 60.00.
-                    Pm_QtdParc = DadosCalc.InstallmentCount;
-                    if (DadosCalc.InstallmentCount > 12) Pm_QtdParc = 12;
-
-                    //Qtd parcelas x vlr solic. x %@m
-                    Pm_VlrRetFor2 = Matemati.L_Round((DadosCalc.RequestedAmount * Pm_QtdParc) * txRetorno1 / 100, 2);
+                    Pm_VlrRetFor2 = CalcularPorParcelas(12);
                 }
                 else if (tpClcRt == "2")
                 {
                     // Code "2" caps the count at 10 installments; code "4" applies no cap.
-                    Pm_QtdParc = DadosCalc.InstallmentCount;
-                    if (DadosCalc.InstallmentCount > 10) Pm_QtdParc = 10;
-
-                    //Qtd parcelas x vlr solic. x %@m
-                    Pm_VlrRetFor2 = Matemati.L_Round((DadosCalc.RequestedAmount * Pm_QtdParc) * txRetorno1 / 100, 2);
+                    Pm_VlrRetFor2 = CalcularPorParcelas(10);
                 }
                 else if (tpClcRt == "4")
                 {
-                    //Qtd parcelas x vlr solicitado x %@m
-                    Pm_VlrRetFor2 = Matemati.L_Round((DadosCalc.RequestedAmount * DadosCalc.InstallmentCount) * txRetorno1 / 100, 2);
+                    Pm_VlrRetFor2 = CalcularPorParcelas(SemLimiteParcelas);
                 }
                 else if (tpClcRt == "F")
                 {
@@ -121,21 +153,14 @@
                 }
                 else if (tpClcRt == "7")
                 {
-                    Pm_QtdParc = DadosCalc.InstallmentCount;
-                    if (DadosCalc.InstallmentCount > 12) Pm_QtdParc = 12;
-
-                    //Qtd parcelas x vlr solic. x %@m
-                    Pm_VlrRetFor2 = Matemati.L_Round((DadosCalc.RequestedAmount * Pm_QtdParc) * txRetorno1 / 100, 2);
-
-                    double Pm_VlrFixo = Matemati.L_Round(txRetorno2, 2);
+                    Pm_VlrRetFor2 = CalcularPorParcelas(12);
+
+                    // The fixed part is rounded to cents and kept apart; it is not added to the total.
+                    vlrFixo = Matemati.L_Round(txRetorno2, 2);
                 }
                 else if (tpClcRt == "9")
                 {
-                    Pm_QtdParc = DadosCalc.InstallmentCount;
-                    if (DadosCalc.InstallmentCount > 12) Pm_QtdParc = 12;
-
-                    //Qtd parcelas x vlr solic. x %@m
-                    Pm_VlrRetFor2 = Matemati.L_Round((DadosCalc.RequestedAmount * Pm_QtdParc) * txRetorno1 / 100, 2);
+                    Pm_VlrRetFor2 = CalcularPorParcelas(12);
 
                     // Code "9" also sets difTac to the TAC net of retention, clamped between zero
                     // and vlrMaxComTac: TAC 50, retention 20 and maximum 25 give 25.
@@ -154,6 +179,19 @@
         }
 
         /// <summary>
+        /// Requested amount × installments × txRetorno1 / 100, rounded to cents. The count is capped
+        /// at limiteParcelas when that is positive, and is kept for QtdParcelasConsideradas.
+        /// </summary>
+        private double CalcularPorParcelas(double limiteParcelas)
+        {
+            qtdParcConsiderada = DadosCalc.InstallmentCount;
+            if (limiteParcelas > SemLimiteParcelas && DadosCalc.InstallmentCount > limiteParcelas) qtdParcConsiderada = limiteParcelas;
+
+            //Qtd parcelas x vlr solic. x %@m
+            return Matemati.L_Round((DadosCalc.RequestedAmount * qtdParcConsiderada) * txRetorno1 / 100, 2);
+        }
+
+        /// <summary>
         /// Overwrites the stored result; a later Calcular recomputes it.
         /// </summary>
         public void AlterarValorCalculado(double valorDespesa)
